When a level places a battle blade but BattleStatue1 is missing, or is there without its statue behaviour, loading fails with a generic lookup error. The failure should say which blade is affected and what is wrong with the statue, so a level author can fix it.

LoadAdditionalContent reads level.enemyList["BattleStatue1"] and then calls First() on the sprite's EnemyStatue animators. Both steps assume the level is set up correctly. If the id is absent, the indexer probably throws the standard KeyNotFoundException, whose text need not mention the key. If the sprite exists but carries no EnemyStatue, First() throws an InvalidOperationException saying only that the sequence is empty. Neither points at the blade, though the cause is a mistake in the level.

I keep both cases as hard failures, because a blade without its statue has nothing to strike, and skipping it quietly would only move the error into play. I also keep the exception types: a missing id still gives KeyNotFoundException, now with the first one as its inner exception, and a missing animator still gives InvalidOperationException. Anything that catches those today goes on working. I prefer a narrow catch around the indexer to a separate lookup beforehand, since it leaves the successful path as it is and relies on nothing new from enemyList. That it throws KeyNotFoundException still has to be checked; any other exception passes through untouched.

Take a blade starting at 1200, 6800. With no BattleStatue1 in the level, the text becomes "BattleBlade at (1200, 6800) needs the enemy BattleStatue1, but the level has none." With a BattleStatue1 that has no EnemyStatue, today's empty-sequence message becomes "BattleBlade at (1200, 6800) needs an EnemyStatue animator on BattleStatue1, but it has none." The coordinates come from origPos, which matters when a level has several blades. The id goes into one constant so that the lookup and both messages cannot drift apart.

An empty pillar list stays accepted, since a level may want a blade that never meets a pillar. Tests should pin down the exception type and the named id and position for both failures, the inner exception for the missing id, and that a correct level still picks the first EnemyStatue.

@@ -19,6 +19,8 @@
 {
 	public class BattleBlade : SpriteAnimator
 	{
+		private const string StatueId = "BattleStatue1";
+
 		private readonly ScriptedMovement script;
 		private readonly ParticleMovement particleMove;
 		private FadeOutMovement fadeOut;
@@ -54,8 +56,24 @@
 		{
 			base.LoadAdditionalContent();
 
-			Sprite statuePlinth = level.enemyList["BattleStatue1"];
-			statue = statuePlinth.SpriteAnimators.OfType<EnemyStatue>().First();
+			// Both failures are level setup mistakes, so the messages name the blade by its start.
+			string blade = "BattleBlade at (" + origPos.X + ", " + origPos.Y + ")";
+
+			Sprite statuePlinth;
+			try
+			{
+				statuePlinth = level.enemyList[StatueId];
+			}
+			catch (System.Collections.Generic.KeyNotFoundException e)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException(blade + " needs the enemy " + StatueId + ", but the level has none.", e);
+			}
+
+			statue = statuePlinth.SpriteAnimators.OfType<EnemyStatue>().FirstOrDefault();
+			if (statue == null)
+			{
+				throw new InvalidOperationException(blade + " needs an EnemyStatue animator on " + StatueId + ", but it has none.");
+			}
 
 			pillars = level.obstacleList.Values
 				.Where(ts => ts.spriteID.StartsWith("BattleActivatePillar"))
